A watcher that is slow to ask for its next value makes the change stream hold on to every payload raised in the meantime, although only the newest can ever be handed out. A stalled consumer of a busy surface therefore grows memory without limit. For the in-force stream those payloads are never used at all. Pending changes should cost the same however many events arrive, without making changers wait, losing the last change or altering how repeated values are suppressed. A change landing just as the watcher wakes may be handed out separately. WatchInForceAsync must be given a real read-back.

The handler that sits on the event writes each payload into a channel made with CreateUnbounded, and the loop reads that channel only when the consumer asks for another value. Between two such requests nothing removes anything. So the memory held is proportional to how many events were raised while the consumer was busy, and the code sets no ceiling on it.

What makes this wasteful rather than merely a trade-off is what the loop does on waking. It runs TryRead until the channel is empty, overwriting settled each time, and keeps only the last payload. Everything before the last was stored just to be thrown away. When inForce is given it is worse: even the last payload is discarded, because settled is then replaced by the read-back, and the drain exists only to empty the channel.

The reason given for the unbounded channel is sound: TryWrite must never block or fail, since a changer must not wait on the watcher. But being unbounded is not the only way to get that. A bounded channel with room for one item and BoundedChannelFullMode.DropOldest also accepts every TryWrite at once; it makes room by dropping the pending item. The changer is as free as before, and the pending state becomes exactly what the loop wants, the newest payload.

I consider a hand-made slot, a field under a lock plus a semaphore for waking, and reject it. It would need its own reasoning about lost wake-ups and cancellation, which the channel already provides through WaitToReadAsync. DropWrite would be wrong here, because it keeps the older change and loses the newest one, which is the one that counts.

With at most one pending change, the drain loop has nothing left to do: one TryRead per wake is enough. The branch on inForce also loses its purpose, since its comment justifies the drain that precedes it. Each wake now has one change and needs one value from it, so the two public entries can differ only in a function from the change to the value. WatchAsync passes a lambda that returns the change itself, and WatchInForceAsync passes one that ignores the change and calls inForce.

It is tempting to go further and await ReadAsync, getting the change straight from the wait. I keep WaitToReadAsync followed by TryRead on purpose. A parked ReadAsync can be completed with the first event of a burst, so a burst of 1, 2 and 3 could surface as 1 and then 3. Waiting only for the signal and taking the item once the loop is running lets later events replace it until that moment, which preserves the collapsing that the present drain gives.

Take an example in which the value last handed out is 0 and the consumer is busy while events carry 1, 2 and 3. Today the channel holds three items, the loop reads all three, and settled ends as 3. With the single place, 2 replaces 1 and 3 replaces 2, so TryRead returns 3 and settled is 3 again. If ten thousand events arrive instead, the present code stores ten thousand payloads and reads each one; the new code stores one and reads one, and the value compared is the same.

A second example is a change that goes away again. The value is 1, and events carry 2 and then 1 between wakes. Today the drain leaves settled at 1; in the new form the pending change is 1 and settled is 1 too. Only a value different from the last one handed out is yielded, so neither form yields anything. For the in-force stream with a read-back of 5, both forms end with settled equal to 5 whatever the payloads carried.

The order inside a wake matters for the read-back. The pending change has to be taken before settle runs. If an event is raised while inForce is executing, it leaves a fresh change behind, so the loop wakes again and reads back once more. Doing it the other way round could throw away the signal for a value that the read-back has just missed. The present code has this order as well, and I want a comment that says why it must stay.

There is one small difference in timing. The present drain can also absorb an event that arrives while it is still reading, whereas a single TryRead leaves that event for the next wake. A consumer may then see two values in a row where it would have seen only the second. Both are real values in the right order, and the stream still ends on the newest, so I accept this. Also, a null inForce today falls silently back to the payload; afterwards it fails at the first wake. The parameter is declared non-nullable, so no correct call depends on that fallback.

Subscribing ahead of the first read stays as it is. A change raised during that read now occupies the single place, and if several are raised the last one stays, which is all the loop would have used. The comment there speaks of the change being queued, so its wording should follow, as should the class summary, which promises a pile in an unbounded channel. The settings handlers call WatchAsync with explicit type arguments, and its signature does not change, so they compile as they do now.

A test should hold the consumer after the first value, raise a burst, and check that the next value is the last of the burst. To pin the actual point, it can publish reference-type payloads, keep weak references to the early ones, and check that they become collectable while the consumer is still stalled. For WatchInForceAsync, a test should raise the event from inside the read-back and check that a second read-back follows, and another should count that a burst raised while the consumer is held leads to one read-back, not one per event.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Turns a push surface into a value stream a component awaits. The surface is a subscribe/unsubscribe pair for
 /// a <c>System.Action&lt;T&gt;</c> handler, together with a read of the current value. The watcher never holds
-/// up the changers: whatever arrives meanwhile piles up in an unbounded channel. The watcher drains that channel
-/// in one go when it next asks.
+/// up the changers, and a watcher that is slow to ask again holds no more than a quick one: of whatever arrives
+/// meanwhile only the newest change is kept, each one taking the place of the one before it. The watcher settles
+/// that one change when it next asks.
 /// </summary>
 internal static class ChangesOf
 {
@@ -27,7 +28,8 @@
         Action<Action<T>> subscribe,
         Action<Action<T>> unsubscribe,
         Func<CancellationToken, ValueTask<T>> current,
-        CancellationToken cancellationToken) => WatchAsync(subscribe, unsubscribe, current, null, cancellationToken);
+        CancellationToken cancellationToken) =>
+        WatchAsync(subscribe, unsubscribe, current, static latest => latest, cancellationToken);
 
     /// <summary>
     /// The same, but for a boundary whose event does not carry the value in force. Each time
@@ -46,31 +48,41 @@
         Action<Action<T>> unsubscribe,
         Func<CancellationToken, ValueTask<T>> current,
         Func<T> inForce,
-        CancellationToken cancellationToken) => WatchAsync(subscribe, unsubscribe, current, inForce, cancellationToken);
+        CancellationToken cancellationToken) =>
+        WatchAsync(subscribe, unsubscribe, current, _ => inForce(), cancellationToken);
 
-    /// <summary>The stream behind both public entries.</summary>
+    /// <summary>
+    /// The stream behind both public entries. At most one change is pending at any time, and it is the newest. The
+    /// entries differ only in <paramref name="settle"/>, which turns that change into the value to hand out.
+    /// </summary>
     /// <param name="subscribe">Subscribes a handler to the publishing surface's event.</param>
     /// <param name="unsubscribe">Drops the handler again.</param>
     /// <param name="current">Reads the value at the start of the stream.</param>
-    /// <param name="inForce">
-    /// Reads back the value which is in force at the boundary. That value is handed out instead of the event's
-    /// payload. Pass <see langword="null"/> to hand out the payload.
+    /// <param name="settle">
+    /// Gets the payload of the newest change and returns the value in its place: the payload itself, or a value
+    /// read back from the boundary. It runs once per wake, however many events were raised before that wake.
     /// </param>
     /// <param name="cancellationToken">Stops the stream.</param>
     private static async IAsyncEnumerable<T> WatchAsync<T>(
         Action<Action<T>> subscribe,
         Action<Action<T>> unsubscribe,
         Func<CancellationToken, ValueTask<T>> current,
-        Func<T>? inForce,
+        Func<T, T> settle,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        // Unbounded, so TryWrite in the handler never blocks or fails and a changer never waits on
-        // the watcher. SingleReader holds because only this loop reads the channel.
-        var changes = Channel.CreateUnbounded<T>(new UnboundedChannelOptions { SingleReader = true });
+        // Room for one change only. DropOldest makes TryWrite in the handler replace a pending
+        // change instead of blocking or failing, so a changer never waits on the watcher and a
+        // stalled watcher keeps one payload pending, however often the event is raised.
+        // SingleReader holds because only this loop reads the channel.
+        var changes = Channel.CreateBounded<T>(new BoundedChannelOptions(1)
+        {
+            FullMode = BoundedChannelFullMode.DropOldest,
+            SingleReader = true,
+        });
         void OnChange(T value) => changes.Writer.TryWrite(value);
         T value;
-        // Subscribing before reading the current value means a change raised during that read is
-        // queued, not lost. If it equals the value read, the equality check below drops it.
+        // Subscribing before reading the current value means the last change raised during that
+        // read is kept, not lost. If it equals the value read, the equality check below drops it.
         subscribe(OnChange);
 
         try
@@ -82,21 +94,18 @@
             // OperationCanceledException) or the consumer dropping the enumerator.
             while (await changes.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                T settled = value;
-
-                // Drains everything queued since the last wake and keeps only the last payload.
-                // Events carrying 1, 2 and 3 result in one comparison against 3.
-                while (changes.Reader.TryRead(out var published))
+                // The wait above only signals; the change is taken here. ReadAsync could hand a
+                // parked watcher the first change of a burst instead. Events carrying 1, 2 and 3
+                // before this point result in one comparison against 3.
+                if (!changes.Reader.TryRead(out var latest))
                 {
-                    settled = published;
+                    continue;
                 }
 
-                if (inForce != null)
-                {
-                    // The read-back replaces the drained payloads, but the drain above is still
-                    // needed to empty the channel.
-                    settled = inForce();
-                }
+                // The change is taken before it is settled, and that order matters for a
+                // read-back: an event raised while settle runs leaves a new change behind and
+                // wakes the loop once more.
+                T settled = settle(latest);
 
                 // Only a value different from the last one handed out is yielded. A change from 1
                 // to 2 and back to 1 between wakes yields nothing.
